FCUIButtonStyleConverter gives null whenever a flow type has no style of its own, either because the type is not one of the four it knows or because the matching style property was never set. A button bound to that result loses its intended look, and nothing in the converter's declaration can prevent it. Consumers should be able to set one optional style, FallbackStyle, next to the existing ones, and get it in both of those cases. Declarations that do not set it must keep getting null, and a flow style that is set must always win.

The converter maps each of the four flow types to its own Style property and returns whatever that property holds. The local result starts as null and is returned as it stands, so two different situations end the same way: a type the converter does not list, and a listed type whose property the consumer left unset. The header comment says as much. Nothing in the declaration lets a consumer choose another outcome.

Null is an awkward answer for a Style target in WPF. When a binding writes null into an element's Style, that counts as an explicit value, so the element does not pick up an implicit application style and falls back to its theme look. A single forgotten property, or a new member in the enum, therefore probably shows up as a plain button among styled ones. That is easy to overlook, and the person declaring the converter is best placed to say what should appear instead.

I want one more property of the same shape as the others, FallbackStyle, consulted only after the flow type has been resolved. Placing the check just before the return covers both situations at once, because each arrives there with result still null. A default case in the switch would be the obvious alternative, but it would only catch unlisted types; a listed type with an unset property would still give null, and that is the likelier mistake when somebody writes the declaration by hand.

I also consider letting PrimaryFlowHazard borrow PrimaryFlowStyle when its own style is missing. I reject that as built-in behaviour: it would change what existing declarations get, and it would make a hazardous action look like an ordinary one without anyone asking for it. With an explicit fallback the consumer decides. Reading a style from the converter parameter is another route, but it would have to be repeated on every binding, whereas the other styles are set once on the converter.

Take a converter with PrimaryFlowStyle set to style A and nothing else. Converting PrimaryFlow gives A today and still gives A afterwards, whatever the fallback is, since result is not null when the check runs. Converting ExceptionFlow on the same converter gives null today. With FallbackStyle set to style B it gives B, and with FallbackStyle left unset the assignment copies null over null, so the caller sees exactly what it sees now.

A few edges stay as they are on purpose. A null value still throws at the cast to FCUIButtonStyleType, before any style is chosen; the fallback is for flow types without a style, not for a binding that delivers no flow type at all. A style that is set but has no setters is not null, so it is respected and not replaced. The fallback is read at the time of conversion like the other properties, so setting it later affects later conversions only, and the order of attributes in a declaration does not matter.

Some comments have to move along with the behaviour. The header's claim that missing styles give null becomes true only when no fallback is set, and the remark beside the local result should say that null there marks a missing style and not the final answer. The returns text of Convert currently says just object, which is a good place to spell out the order: the flow type's own style, then the fallback, then null. Conversion back keeps throwing, and the header keeps saying so.

A test should pin four things: a set flow style is returned even when a fallback exists; a listed type with an unset property gives the fallback; a value outside the listed ones, for instance an integer cast to the enum that matches no member, gives the fallback too; and without a fallback the last two still give null. Comparing by reference is enough, because the converter hands back the very Style objects it was given.

@@ -2,7 +2,9 @@
  * Selects a button style from an FCUIButtonStyleType. PrimaryFlow, AlternateFlow, ExceptionFlow
  * and PrimaryFlowHazard each map to their own Style property, which the consumer sets when
  * declaring the converter. Convert only reads those properties, so changing one affects later
- * conversions only. Unlisted values, and listed ones whose property is unset, give null.
+ * conversions only. Unlisted values, and listed ones whose property is unset, give FallbackStyle.
+ * That property is optional: while it is unset too, such values give null. A flow style that is
+ * set always wins over the fallback.
  * Conversion back throws.
  */
 using RALVIDOR.Base.Enums;
@@ -40,16 +42,29 @@
         public Style PrimaryFlowHazardStyle { get; set; }
 
         /// <summary>
+        /// FallbackStyle
+        /// </summary>
+        /// <remarks>
+        /// Optional. Used for a button style type that has no style of its own, either because
+        /// the type is not listed in this converter or because its property is unset.
+        /// </remarks>
+        public Style FallbackStyle { get; set; }
+
+        /// <summary>
         /// Convert value
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>object</returns>
+        /// <returns>
+        /// The style set for the given button style type, otherwise FallbackStyle, or null when
+        /// neither of them is set
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null for any enum value that has no case below.
+            // Null after the switch means that the type has no style of its own: it has no case
+            // below, or the property that its case reads is unset.
             Style result = null;
             // The value must be a boxed FCUIButtonStyleType, and null throws on this unboxing
             // cast.
@@ -80,6 +95,13 @@
                     }
             }
 
+            // One check after the switch covers unlisted types and unset properties alike. With
+            // no fallback set, the result stays null.
+            if (result == null)
+            {
+                result = this.FallbackStyle;
+            }
+
             return result;
         }
 
